The sharing activation tab holds a white-labeling view model and disposes it, but never listens to it. A value that changes there stays stale on screen until something else happens to redraw the tab. The tab should redraw when the white-labeling view model announces a change, just as it does for the sharing view model and the culture.

Listening to more sources also means more redraw requests. Today every change raised off the renderer's thread queues its own redraw, so a burst of property changes should lead to one pending redraw, with the latest values always ending up on screen.

The tab redraws for two reasons only: a PropertyChanged event from the sharing view model and a CultureChanged event from the localization object. Both handlers do the same thing, which is to await InvokeAsync(StateHasChanged). The white-labeling view model is cast to its base class and disposed along with the sharing one, so the tab treats it as its own, yet no handler is attached to it. If one of its properties changes and nothing else does, this component never asks for a render.

The smallest remedy is a third subscription. I don't know for certain from this code that WhiteLabelingViewModel announces changes through INotifyPropertyChanged, although a settings view model probably does. I therefore go through the base class the disposal already uses and ask for the interface with an as conversion. If the interface is there, the tab subscribes; if not, it behaves as it does now. The existing property-changed handler ignores both its arguments, so it can serve both view models and no near-copy is needed.

A third source makes the second weakness more noticeable. Each event calls InvokeAsync on its own. When the event comes from a thread other than the renderer's, every call puts a separate StateHasChanged on the dispatcher, even though the first one to run already reads all the current values. A white-labeling model probably has several fields that change together, so I want requests to merge while one is still waiting. Doing that inside each handler would mean three sources and two copies of the logic, so both handlers hand over to one method that owns the decision. A timer-based delay would also merge requests, but it would add latency and something else to clean up, and a simple pending marker avoids both.

The order of operations around that marker matters. It is set atomically by whichever event arrives first, and later events return at once while it is set. The dispatched work clears it before calling StateHasChanged, not after. If it were cleared afterwards, a change landing in the middle of a render would be swallowed and the screen could keep an old value. With the clear first, such a change simply requests another render. I use an interlocked exchange for the clear as well, so that the reads made by the render cannot slip ahead of it.

Take five property changes raised on a worker thread while the dispatcher is busy. Under the present handlers that is five InvokeAsync calls and five StateHasChanged calls. With the marker, the first change queues the work, the other four return, and one StateHasChanged runs with all five values in place. Now take a single change on the white-labeling view model: today it leads to zero render requests from this tab, and afterwards it leads to one. An event raised on the dispatcher itself still runs inline, so it asks for its render immediately, as it does now.

Initialization keeps its order: subscriptions come first, then LoadSettings, then the override flag. That flag is still read once. Refreshing it on every white-label change could overwrite something the user has just toggled, and that is a separate decision. Disposal has to detach the third handler before either view model is disposed, otherwise an event raised during teardown could still request a render. The summary at the top of the file speaks of two events and two handlers, so it has to change too. The settings page opens this component without needing anything new from it, since no parameter is introduced.

A component test should pin down four things: a white-label property change produces a render, several changes raised while the dispatcher is blocked produce a single extra one, a change raised during a render produces a further one, and after disposal neither view model has the tab's handler attached. It is also worth checking that no child component changes a white-label property every time it receives parameters, because that would now feed back into this tab's rendering.

@@ -1,8 +1,9 @@
 /*
- * A Blazor tab that displays a sharing-activation view model and re-renders when that view model
- * or the localization culture changes. Initialization subscribes to both events, loads settings,
- * then reads a white-label override flag; Dispose removes the same two handlers and disposes both
- * view models.
+ * A Blazor tab that displays a sharing-activation view model and re-renders when that view model,
+ * the white-labeling view model or the localization culture changes. Changes that arrive while a
+ * re-render is still waiting share that one. Initialization subscribes to all three sources, loads
+ * settings, then reads a white-label override flag; Dispose removes the same handlers and disposes
+ * both view models.
  */
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
@@ -30,32 +31,55 @@
 
     private bool _whiteLabelOverride;
 
+    // 1 while a re-render is waiting on the dispatcher, otherwise 0.
+    private int _renderPending;
+
+    /// <summary>
+    /// The white-labeling view model as a change source, or null when it does not announce changes.
+    /// </summary>
+    private INotifyPropertyChanged? WhiteLabelNotifier =>
+        (SettingsViewModelBase)WhiteLabel as INotifyPropertyChanged;
+
     protected override void OnInitialized()
     {
         // Subscribing before LoadSettings lets any property changes raised while loading trigger a
         // re-render.
         ViewModel.PropertyChanged += OnViewModelChanged;
+        if (WhiteLabelNotifier is { } whiteLabel)
+            whiteLabel.PropertyChanged += OnViewModelChanged;
         L10n.CultureChanged += OnCultureChanged;
         ViewModel.LoadSettings();
         _whiteLabelOverride = ViewModel.LoadWhiteLabelOverride();
     }
 
-    private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) => RequestRender();
+
+    private void OnCultureChanged() => RequestRender();
+
+    private async void RequestRender()
     {
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher, as Blazor requires,
+        // A waiting re-render reads the current values when it runs, so it covers this change too.
+        if (Interlocked.Exchange(ref _renderPending, 1) == 1)
+            return;
+
+        // InvokeAsync runs the re-render on the renderer's dispatcher, as Blazor requires,
         // whatever thread raised the event.
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(RenderPendingChanges);
     }
 
-    private async void OnCultureChanged()
+    private void RenderPendingChanges()
     {
-        await InvokeAsync(StateHasChanged);
+        // Cleared before rendering, so a change that arrives meanwhile requests another re-render.
+        Interlocked.Exchange(ref _renderPending, 0);
+        StateHasChanged();
     }
 
     public void Dispose()
     {
         // Detaching first stops later events from re-rendering a disposed component.
         ViewModel.PropertyChanged -= OnViewModelChanged;
+        if (WhiteLabelNotifier is { } whiteLabel)
+            whiteLabel.PropertyChanged -= OnViewModelChanged;
         L10n.CultureChanged -= OnCultureChanged;
         ViewModel.Dispose();
         ((SettingsViewModelBase)WhiteLabel).Dispose();
